The form-driving helpers for the tests lose failures and outlive their test. When a check or step run on a shown form throws, the exception escapes a timer tick inside the window message loop. It does not fail the test. Most likely a modal dialog is left open and the run stops. A waiter whose form never appears keeps polling into later tests, where it can act on a form that belongs to another test. Forms a test leaves open also stay open. Each test should start clean, and any failure inside a waiter should fail the test that caused it.

The base class exists so that tests can drive forms the way the program does. Modal dialogs are the awkward part, because once a test calls something that runs ShowDialog, the test thread sits inside a nested message loop. The only way to reach the dialog is from that loop. WhenShown handles this with a WinForms Timer at a 50 ms interval. On each tick it scans Application.OpenForms, and on the first visible form that match accepts it disposes the timer and calls act. CloseMessageWindow builds on it to read msgbox_text from the message window and close it, and hands back a function that stops the timer and returns the text, or null when no message showed.

The first weakness is what happens when act throws. Tests do real work in these callbacks: they tick grid cells, read Ticks and assert on them. In that case the exception leaves the timer's Tick handler while the nested message loop of the modal dialog is running. WinForms does not pass it back to the code that called ShowDialog. It goes to the thread-exception handling of the message loop. Unless something elsewhere has set the unhandled-exception mode to throw, which still has to be checked, that probably means the standard exception dialog. That dialog blocks the run. Even in the best case the assertion text is lost and the test reports something unrelated or nothing at all. Also, because the timer was already disposed before act ran, the dialog under test is never closed, so the modal loop never ends.

The second weakness is lifetime. A WhenShown whose form never appears, for example `WhenShown(f => f is Pre_AppraiseReportQc, f => f.Close())` armed for a dialog that a code path does not open, keeps its timer alive after the test ends. Test parallelization is disabled for the assembly, so the next test runs on the same message pump. When a later test opens a Pre_AppraiseReportQc, the stale waiter closes it before that test can tick anything. The same holds for a CloseMessageWindow whose function is never called. Forms a test shows and never closes stay in Application.OpenForms too, so a later WhenShown scan can match them.

I want the failure to surface in the test that caused it, with the original exception attached. I also want the nested loop to end so the test can finish at all. So when match or act throws, the tick records the first exception in a static field and closes the form it was working on if that form is still visible. Closing a modal form ends its ShowDialog, the test body continues, and the recorded exception is raised once the test ends. To know which form to close when match throws, the scan keeps the form it is examining as the candidate. It clears the candidate only when match says no. After the loop, a null candidate means nothing matched and the tick returns. The timer is stopped before act runs, as today, so a slow act never sees a second tick.

For "once the test ends" I use xUnit's own hook: the base class becomes IDisposable, and xUnit calls Dispose after every test. Dispose stops every waiter still pending. It disposes the forms that opened during the test. If a waiter failed, it then throws an InvalidOperationException with the recorded exception as its inner exception. xUnit reports an exception from Dispose as a failure of that test, and if the body also failed it shows both. Dispose is virtual so a derived class can extend it. If one of them already declares its own Dispose, that still has to be checked, but it would only hide the base method with a warning, not break the build.

I considered a timeout inside WhenShown, where the timer gives up after some seconds. It would fix the leak into later tests, but only by guessing a number, and it would still fire for a while in the wrong test. Tying the waiters to the test's lifetime is exact and needs no constant. I also considered failing the test when a waiter never fired. CloseMessageWindow documents that "none showed" is a valid outcome returning null, and some WhenShown calls are probably arranged for a dialog that may not appear. Turning silence into a failure would loosen nothing but would change what existing tests get, so pending waiters are only stopped.

To know which waiters are pending, WhenShown adds its timer to a static list, and a small private Stop both removes a timer from that list and disposes it. The tick uses Stop instead of a bare Dispose, and so does the function CloseMessageWindow returns. That keeps the list accurate whether the waiter fired, was stopped by its caller, or is stopped by Dispose. Calling Stop twice is harmless: List.Remove returns false for a missing timer and disposing a timer twice does nothing. The timer is still returned from WhenShown, so callers that ignore it or dispose it themselves behave as before. A caller that disposes it directly leaves a dead entry, which Dispose later disposes again without effect.

For the leftover forms, I only touch forms the test itself opened. The constructor records what Application.OpenForms holds when the test starts, and Dispose takes only forms not in that record. That way a form held by a fixture across tests, if one exists, survives. I dispose rather than close them, so closing logic on a list form, such as a confirmation prompt, is not driven at teardown. That avoids a modal prompt with no waiter to answer it. I collect them into a list first because disposing a form changes Application.OpenForms during enumeration.

The state is static because WhenShown, CloseMessageWindow and the tick delegates are static and have no instance to write to. That is safe only because tests run one at a time, which the assembly attribute at the top guarantees. The constructor resets the recorded failure so a test never inherits one. Dispose also clears it before throwing.

Take an example. A test arms WhenShown for Pre_AppraiseReportQc with an act that asserts `"001000"` against Ticks of AnalysePeriod, and the grid really holds `"000000"`. Today the assertion exception leaves the Tick handler inside the dialog's loop. The dialog stays open, and most likely the exception dialog appears and the run waits. With the new lines the tick records the assertion and closes the visible dialog, ShowDialog returns, and Dispose fails the test. Its message starts "A step run on a shown form failed: " followed by the assertion text, and the assertion is the inner exception.

A second example: a test arms `WhenShown(f => f is Pre_AppraiseReportQc, f => f.Close())`, but the path it drives never opens the dialog. Today that timer keeps ticking every 50 ms into the next test and closes the first Pre_AppraiseReportQc that becomes visible there, so the next test can fail for no reason of its own. With the new lines Dispose stops it at the end of the first test, and the next test starts with no waiters.

A test of the helpers should pin down three things. A throwing act must end a modal dialog and fail through Dispose with the original exception inside. A waiter that never fired must not act in the following test. CloseMessageWindow must still return null when no message showed and the text when one did. The comments on WhenShown and CloseMessageWindow change to say that waiters end with the test and that failures inside them fail it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,11 +16,40 @@
 	/// <summary>
 	/// Drives the forms in-process as the program joins them, with the server stand-in.
 	/// </summary>
-	public abstract class FormTest
+	public abstract class FormTest : IDisposable
 	{
+		/// <summary>The waiters of the running test that have not fired or been stopped yet.</summary>
+		private static readonly List<Timer> pending = new List<Timer>();
+
+		/// <summary>The first failure raised inside a waiter of the running test.</summary>
+		private static Exception failure;
+
+		/// <summary>The forms that were open before the test began.</summary>
+		private readonly List<Form> existing = new List<Form>();
+
 		protected FormTest()
 		{
+			failure = null;
+			foreach (Form form in Application.OpenForms)
+				existing.Add(form);
 			StaticVariable.sZENLEREXWebService = new ZENLEREXWebService();
+		}
+
+		/// <summary>Stops the waiters left, drops the forms the test opened and fails the test if a waiter failed.</summary>
+		public virtual void Dispose()
+		{
+			foreach (Timer timer in pending.ToArray())
+				Stop(timer);
+			List<Form> opened = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+				if (!existing.Contains(form))
+					opened.Add(form);
+			foreach (Form form in opened)
+				form.Dispose();
+			Exception raised = failure;
+			failure = null;
+			if (raised != null)
+				throw new InvalidOperationException("A step run on a shown form failed: " + raised.Message, raised);
 		}
 
 		protected static T Field<T>(object owner, string name)
@@ -33,26 +63,58 @@
 			throw new MissingFieldException(name);
 		}
 
-		/// <summary>Runs act on the first visible form that matches, once it shows (a modal one too).</summary>
+		/// <summary>
+		/// Runs act on the first visible form that matches, once it shows (a modal one too).
+		/// A failure in match or act closes that form, so a modal loop ends, and fails the test when it ends.
+		/// A waiter that has not fired when the test ends is stopped.
+		/// </summary>
 		protected static Timer WhenShown(Func<Form, bool> match, Action<Form> act)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-					if (form.Visible && match(form))
+				Form candidate = null;
+				try
+				{
+					foreach (Form form in Application.OpenForms)
 					{
-						timer.Dispose();
-						act(form);
+						if (!form.Visible)
+							continue;
+						candidate = form;
+						if (match(form))
+							break;
+						candidate = null;
+					}
+					if (candidate == null)
 						return;
-					}
+					Stop(timer);
+					act(candidate);
+				}
+				catch (Exception e)
+				{
+					Stop(timer);
+					if (failure == null)
+						failure = e;
+					if (candidate != null && candidate.Visible)
+						candidate.Close();
+				}
 			};
+			pending.Add(timer);
 			timer.Start();
 			return timer;
 		}
 
-		/// <summary>Closes the next message window; the function gives its text, or null if none showed.</summary>
+		private static void Stop(Timer timer)
+		{
+			pending.Remove(timer);
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Closes the next message window; the function gives its text, or null if none showed.
+		/// Calling the function stops the waiting; otherwise it stops when the test ends.
+		/// </summary>
 		protected static Func<string> CloseMessageWindow()
 		{
 			string text = null;
@@ -63,7 +125,7 @@
 			});
 			return () =>
 			{
-				timer.Dispose();
+				Stop(timer);
 				return text;
 			};
 		}
